The floating coin number can show up in the wrong place. If a number is still on screen when another call asks for a different parent, the new number stays under the old parent and its position is read in the wrong space. If the parent disappears while the prefab is still loading, the coin calls fail and leave a stray hidden panel that the next call picks up. A number should always appear under the parent its own call asks for, and be dropped quietly if that parent is gone once loading finishes. Calls that work today should look the same.

Each entry point has two routes. When `instance` is null it loads the prefab, and the callback parents the new object, resets its scale, sets its position and calls `BringPanel`. When `instance` is live, the else branch only calls `BringPanel` with a number and a position. The parent plays no part in that second route, and that is the first half of the problem.

The positions are local ones. The coin methods take the `localPosition` of the label's parent and shift it by 30 units to the left, which only makes sense under `m_BasicAll`. `Show` takes any `Transform` and a position meant for that transform. A panel left under one parent and given a position computed for another lands somewhere arbitrary, and it is also shown or hidden along with the wrong part of the interface.

The mix does occur in the program: `CSUIItemInfo` uses both `Show` and `ShowVirtualCoin`. Suppose `Show(5f, someParent, Vector3.zero)` is still fading when `ShowGeneralCoin(-3)` arrives, and the label's parent sits at (100, 200, 0). Today the else branch passes (70, 200, 0) to a panel that is still under `someParent`. If `someParent` is offset by (300, 0, 0) from `m_BasicAll` at equal scale, the number appears at (370, 200, 0) in the space of `m_BasicAll`. With the parent applied first, it appears at (70, 200, 0), as a freshly loaded panel would.

The second half lies in the asynchronous load. The coin callbacks read `CSInterfaceBasicInfo.s_instance` again when they run, and nothing there checks that it still exists. If the screen closes in between, the first line that sets the parent throws. By then `Awake` has probably already set `instance` to the new object and hidden it, so a hidden panel without a parent stays registered. When the screen comes back, the next `ShowGeneralCoin(-3)` finds a live `instance`, takes the else branch and displays the number outside the interface. Under the new behaviour that orphan is destroyed at once and the next call loads a proper panel.

`Show` has the same gap in another form. Its callback holds on to `parentobject`, which may be destroyed during the load. Assigning a destroyed transform as parent probably leaves the panel at the scene root or raises an error, and neither is useful. Discarding the loaded object is the right outcome there too, since the thing the number belonged to is gone.

A tempting shortcut is to have the coin methods capture the parent and position up front and forward everything to `Show`. I reject it for two reasons. The int overloads would pass through a float, and large coin amounts would lose digits. Also, the callbacks currently look up the basic screen when the load finishes, so a screen that was replaced in the meantime still gets its number. Capturing early would drop that number, so I keep the late lookup and only guard it.

So I want two small private helpers. `Attach` puts a panel under a given parent with unit scale, and both the load route and the reuse route go through it, so they cannot drift apart again. `DiscardLoaded` gets rid of a loaded object that has nowhere to go. The position stays with the existing assignments and with `BringPanel`, which sets it again before tweening, so `Attach` has no need to know about it.

Moving a visible panel needs one precaution. A UI panel tends to work out its relation to enclosing panels when it is enabled, so one moved while active could keep stale settings from its old surroundings. `Attach` therefore deactivates the object when the parent really differs, and `BringPanel` makes it visible again straight afterwards, which gives a reused panel the same start as a loaded one. When the parent is already right, the object stays active, so repeated coin changes on one screen do not blink.

Discarding has a timing trap. `Destroy` only takes effect at the end of the frame, and `OnDestroy` clears `instance` only then. A call made later in the same frame would otherwise reuse a panel that is about to vanish. `DiscardLoaded` clears `instance` immediately, but only if it refers to the object being thrown away, so a different registered panel is left alone.

Null needs care in `Show`. Unity makes a destroyed object compare equal to null, so a plain comparison cannot tell a parent that died during the load from a caller who passed null deliberately. Today a null parent gives an unparented panel after a load, and I keep that by also checking the reference through `(object)parentobject`. On reuse, null now means unparented as well, which matches the load route instead of inheriting whatever parent came before.

Overlapping loads stay as they are: calls made before the first callback still each start their own load. That is a separate question of how many numbers may be visible, and changing it would alter what callers see. The public signatures do not change either. The opening comment does need a correction, because it says every entry point ends in `BringPanel`, which no longer holds for a discarded load.

A test should pin down four cases. A call to `Show` under one parent followed by a coin call must leave the panel under `m_BasicAll` at the expected local position. A coin call whose screen disappears before the callback must not throw, must leave `isShow` false straight away, and must let a later call load normally. Destroying the parent passed to `Show` mid-load must give the same result. Finally, two coin calls in a row on one screen should reuse the same active object without hiding it in between.

@@ -2,7 +2,9 @@
  * Shows a floating signed number that drifts upward, fades out and then destroys itself, used
  * mainly for coin-balance changes. Each static entry point either reuses the live panel in the
  * static `instance` or loads the "InterfaceJumpOutNumber" prefab asynchronously, parents and
- * positions it, and then calls `BringPanel`. `Awake` registers the panel and hides it, and
+ * positions it, and then calls `BringPanel`. A reused panel is first moved under the parent that the
+ * call asks for, and a loaded one whose parent is gone by then is discarded instead of shown.
+ * `Awake` registers the panel and hides it, and
  * `BringPanel` makes it visible again. Because the fade ends in `Destroy`, the next call after a
  * display finishes loads a new prefab. `OnDestroy` clears `instance` only if it still points at
  * this object, so a newer panel is not unregistered by an older one.
@@ -33,6 +35,34 @@
         base.gameObject.SetActive(value: false);
     }
 
+    /// <summary>
+    /// Puts a loaded or reused panel under `parent` at unit scale. The caller sets the position.
+    /// </summary>
+    private static void Attach(Transform panel, Transform parent)
+    {
+        if (panel.parent != parent)
+        {
+            // Hidden for the move, so that `BringPanel` enables it afresh under the new parent.
+            panel.gameObject.SetActive(value: false);
+            panel.parent = parent;
+        }
+        panel.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Throws away a loaded panel whose parent went away during the load.
+    /// </summary>
+    private static void DiscardLoaded(GameObject go)
+    {
+        // `Destroy` waits for the end of the frame, so the reference taken by `Awake` is dropped
+        // now to keep a call made before then from reusing this panel.
+        if (instance != null && instance.gameObject == go)
+        {
+            instance = null;
+        }
+        UnityEngine.Object.Destroy(go);
+    }
+
     private void OnDestroy()
     {
         if (instance == this)
@@ -52,8 +82,13 @@
         {
             CSLoadingGameObject.LoadPrefabAndInstanceByAsync("InterfaceJumpOutNumber", "Prefab/UIs", IsLoadAssetBoundle: true, delegate (GameObject go)
             {
-                go.transform.parent = CSInterfaceBasicInfo.s_instance.m_BasicAll.transform;
-                go.transform.localScale = Vector3.one;
+                // The screen may have closed while the prefab was loading.
+                if (CSInterfaceBasicInfo.s_instance == null)
+                {
+                    DiscardLoaded(go);
+                    return;
+                }
+                Attach(go.transform, CSInterfaceBasicInfo.s_instance.m_BasicAll.transform);
                 // Anchors the number 30 units left of the general-coin label's parent. The same
                 // value is passed to `BringPanel`, which sets the position again before tweening.
                 go.transform.localPosition = CSInterfaceBasicInfo.s_instance.Lab_CoinGeneral.transform.parent.localPosition + Vector3.left * 30f;
@@ -63,6 +98,8 @@
         }
         else
         {
+            // The live panel may still sit under a parent given to `Show`.
+            Attach(instance.transform, CSInterfaceBasicInfo.s_instance.m_BasicAll.transform);
             instance.BringPanel(number, CSInterfaceBasicInfo.s_instance.Lab_CoinGeneral.transform.parent.localPosition + Vector3.left * 30f);
         }
     }
@@ -73,8 +110,12 @@
         {
             CSLoadingGameObject.LoadPrefabAndInstanceByAsync("InterfaceJumpOutNumber", "Prefab/UIs", IsLoadAssetBoundle: true, delegate (GameObject go)
             {
-                go.transform.parent = CSInterfaceBasicInfo.s_instance.m_BasicAll.transform;
-                go.transform.localScale = Vector3.one;
+                if (CSInterfaceBasicInfo.s_instance == null)
+                {
+                    DiscardLoaded(go);
+                    return;
+                }
+                Attach(go.transform, CSInterfaceBasicInfo.s_instance.m_BasicAll.transform);
                 go.transform.localPosition = CSInterfaceBasicInfo.s_instance.Lab_CoinGeneral.transform.parent.localPosition + Vector3.left * 30f;
                 instance = go.GetComponent<CSUIJumpOutNumberPanel>();
                 instance.BringPanel(number, CSInterfaceBasicInfo.s_instance.Lab_CoinGeneral.transform.parent.localPosition + Vector3.left * 30f);
@@ -82,6 +123,7 @@
         }
         else
         {
+            Attach(instance.transform, CSInterfaceBasicInfo.s_instance.m_BasicAll.transform);
             instance.BringPanel(number, CSInterfaceBasicInfo.s_instance.Lab_CoinGeneral.transform.parent.localPosition + Vector3.left * 30f);
         }
     }
@@ -95,8 +137,12 @@
         {
             CSLoadingGameObject.LoadPrefabAndInstanceByAsync("InterfaceJumpOutNumber", "Prefab/UIs", IsLoadAssetBoundle: true, delegate (GameObject go)
             {
-                go.transform.parent = CSInterfaceBasicInfo.s_instance.m_BasicAll.transform;
-                go.transform.localScale = Vector3.one;
+                if (CSInterfaceBasicInfo.s_instance == null)
+                {
+                    DiscardLoaded(go);
+                    return;
+                }
+                Attach(go.transform, CSInterfaceBasicInfo.s_instance.m_BasicAll.transform);
                 go.transform.localPosition = CSInterfaceBasicInfo.s_instance.Lab_CoinVirtual.transform.parent.localPosition + Vector3.left * 30f;
                 instance = go.GetComponent<CSUIJumpOutNumberPanel>();
                 instance.BringPanel(number, CSInterfaceBasicInfo.s_instance.Lab_CoinVirtual.transform.parent.localPosition + Vector3.left * 30f);
@@ -104,6 +150,7 @@
         }
         else
         {
+            Attach(instance.transform, CSInterfaceBasicInfo.s_instance.m_BasicAll.transform);
             instance.BringPanel(number, CSInterfaceBasicInfo.s_instance.Lab_CoinVirtual.transform.parent.localPosition + Vector3.left * 30f);
         }
     }
@@ -114,8 +161,12 @@
         {
             CSLoadingGameObject.LoadPrefabAndInstanceByAsync("InterfaceJumpOutNumber", "Prefab/UIs", IsLoadAssetBoundle: true, delegate (GameObject go)
             {
-                go.transform.parent = CSInterfaceBasicInfo.s_instance.m_BasicAll.transform;
-                go.transform.localScale = Vector3.one;
+                if (CSInterfaceBasicInfo.s_instance == null)
+                {
+                    DiscardLoaded(go);
+                    return;
+                }
+                Attach(go.transform, CSInterfaceBasicInfo.s_instance.m_BasicAll.transform);
                 go.transform.localPosition = CSInterfaceBasicInfo.s_instance.Lab_CoinVirtual.transform.parent.localPosition + Vector3.left * 30f;
                 instance = go.GetComponent<CSUIJumpOutNumberPanel>();
                 instance.BringPanel(number, CSInterfaceBasicInfo.s_instance.Lab_CoinVirtual.transform.parent.localPosition + Vector3.left * 30f);
@@ -123,6 +174,7 @@
         }
         else
         {
+            Attach(instance.transform, CSInterfaceBasicInfo.s_instance.m_BasicAll.transform);
             instance.BringPanel(number, CSInterfaceBasicInfo.s_instance.Lab_CoinVirtual.transform.parent.localPosition + Vector3.left * 30f);
         }
     }
@@ -136,8 +188,14 @@
         {
             CSLoadingGameObject.LoadPrefabAndInstanceByAsync("InterfaceJumpOutNumber", "Prefab/UIs", IsLoadAssetBoundle: true, delegate (GameObject go)
             {
-                go.transform.parent = parentobject;
-                go.transform.localScale = Vector3.one;
+                // A parent destroyed during the load compares equal to null but is still a
+                // reference; a null passed by the caller keeps giving an unparented panel.
+                if (parentobject == null && (object)parentobject != null)
+                {
+                    DiscardLoaded(go);
+                    return;
+                }
+                Attach(go.transform, parentobject);
                 go.transform.localPosition = position;
                 instance = go.GetComponent<CSUIJumpOutNumberPanel>();
                 instance.BringPanel(number, position);
@@ -145,6 +203,7 @@
         }
         else
         {
+            Attach(instance.transform, parentobject);
             instance.BringPanel(number, position);
         }
     }
